When an external service refers to an unknown log agent value id, a source is created for it under a generated "Not Set (Value Id ...)" name. After that, nothing in the manager distinguishes those sources from properly configured ones, so an administrator can only find them by guessing at the text. Callers should be able to list and count the active sources still waiting for a real name, including per message view, and to check a single one. They should also be able to give such a source its name and an optional description. Blank or taken names, and sources not waiting for a name, must be refused.

The need starts where a source is created for a value id nobody has configured. The object initialiser there sets LogAgentValueId, the description "Inserted from external service" and a Name built from the literal "Not Set (Value Id {0})". That row is meant to be temporary: it exists so that the external service has something to point at, and a person is expected to name it later.

The manager knows this only at the moment of insertion. The format is an inline literal, so once the row is stored, the knowledge that its name was generated is gone. A caller who wants the unfinished sources has to fetch the active ones and compare names against a copy of that text. If the wording ever changes, every such copy silently stops matching.

So the first decision is what marks a source as unfinished. The cleanest answer would be a flag on the model, but that means a new column and changes to the data context, and rows already stored would have no value for it. The name already carries the information, and using it makes existing rows recognisable straight away. I therefore move the literal into a constant, PlaceholderNameFormat, and let one small helper, GetPlaceholderName, build the name both for insertion and for recognition.

The stored text must stay exactly as it is. For value id 42 the initialiser produces "Not Set (Value Id 42)" today, and with the helper it still produces "Not Set (Value Id 42)", since the format and the formatting call are the same. The comment on the constant warns that altering the text would orphan the rows that already use it.

Recognition compares the name with the one generated for the source's own value id, by ordinal equality. A prefix test on "Not Set" would be looser: a person may legitimately call something "Not Set Up Yet", and that is a chosen name. With the exact comparison, a source with value id 42 named "Not Set (Value Id 42)" is a placeholder, while the same source named "Orders" is not, and neither is one named "Not Set (Value Id 7)".

I leave the description out of the test on purpose. Somebody may add a helpful description without yet knowing the right name, and the source is still unnamed in that case. The reverse also holds: a source with a real name that keeps "Inserted from external service" as its description has been dealt with. IsPlaceholder returns false for null, which lets the completing method treat a missing row like any other source that is not waiting.

For listing, the existing paged reads accept a filter string, and passing "Not Set" to it is tempting. How the context applies that filter would have to be checked, and it could hardly compare a name with the value id of the same row. I filter the active sources in memory with IsPlaceholder instead. That reads all active sources, which is probably acceptable for configuration data of this sort, and it means that list, count and single check can never disagree about the rule.

The message view variant follows the same pattern on top of GetAllActiveByMessageViewId, which asks the context for the sources of one view with the flag set to false. An administrator working on a view can then see which of its sources still need a name. Both lists are materialised with ToList, so a caller who names sources while looping over the result is not walking a live query. The count sits next to CountAllActive but takes no filter arguments, because it answers just one question.

Completing a placeholder is the step where mistakes matter, so the checks run before anything is changed. A null, empty or whitespace name raises an ArgumentException. The source is then read by value id, and if it is missing, soft-deleted or already named, an InvalidOperationException says that nothing is waiting for that id. Without that last check the method would be a general rename that could overwrite a name somebody else has just chosen.

The next check uses IsNameAvailable, which looks the name up through SelectByName. It also covers a less obvious case: if the caller passes the generated name back for its own active source, the lookup should find that very row and the call is refused, so a placeholder cannot be completed into itself. One gap is left open: naming source 42 "Not Set (Value Id 7)" is accepted when no such row exists. That is an odd but deliberate choice by the caller, and I do not want to add a reserved-name rule that other ways of saving would not share.

The description is optional. When it is null the existing text is kept, so a caller who knows only the name does not wipe anything; an empty string is written as given, which is a clear way of asking for no description. Other properties of the source stay as they were read, because I change the loaded object rather than building a new one with only a few fields filled in.

The write goes through Save and not directly to the context. The comment at the top of the class states that Save picks update or insert from the id and then calls InvalidateCache, and that matters here: the source created for a value id may still sit in the cache under its generated name. Going through Save should drop that entry, so the next lookup sees the real name. The read at the start uses SelectByValueId directly, so I never alter an object that other callers hold from the cache.

The availability check and the save are two separate steps, so two people picking the same name at the same moment could both pass. The existing name check gives callers no stronger promise than that, and closing the gap belongs to a constraint in the database, whose presence would have to be checked. The signatures around the new members stay unchanged, and the only new import is System.Linq.

Tests should pin the generated text first: an unknown value id 42 yields "Not Set (Value Id 42)" and IsPlaceholder returns true for it. With that source and one named "Orders" both active, the list holds one entry and the count is 1. After completing 42 as "Invoices" the count is 0 and a lookup by value id returns the new name, even when the cached lookup ran beforehand. Completing 42 again must throw InvalidOperationException, as must a name already in use, and a blank name must throw ArgumentException with the stored row untouched.

@@ -5,12 +5,16 @@
  * variants. Save picks update or insert from the id, and Save and Delete then call
  * InvalidateCache. The cached lookups keep their results in the inherited _cache under keys that
  * begin with "LogAgentSourceManager_", the same string InvalidateCache passes on.
+ * Sources inserted by CreateIfNotExistsByValueId start as placeholders with a generated name. The
+ * placeholder methods list, count and recognise them, and give one its real name; they keep
+ * nothing in _cache themselves.
  */
 using CYNOVIK.Libraries.DAL.Config;
 using CYNOVIK.Libraries.Model.Config;
 using CYNOVIK.Libraries.Core.Interfaces;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using CYNOVIK.Libraries.Core.Extensions;
 
 namespace CYNOVIK.Libraries.Core
@@ -25,6 +29,13 @@
         /// </summary>
         private readonly LogAgentSources logAgentsContext;
 
+        /// <summary>
+        /// Name given to a source that is inserted for an unknown value id. Placeholders are
+        /// recognised by this text, so changing it leaves the rows already stored under the old
+        /// text unrecognised.
+        /// </summary>
+        private const string PlaceholderNameFormat = "Not Set (Value Id {0})";
+
         #endregion Private fields
 
         #region Constructors
@@ -70,6 +81,25 @@
             return logAgentsContext.SelectAllByMessageViewId(messageViewId, false);
         }
 
+        /// <summary>
+        /// Returns the active sources that still carry their generated name and so wait for a
+        /// real one.
+        /// </summary>
+        public IEnumerable<LogAgentSource> GetAllActivePlaceholders()
+        {
+            // Filtered here rather than with the filter argument of the paged reads, because the
+            // name has to match the value id of the same source.
+            return GetAllActive().Where(IsPlaceholder).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetAllActivePlaceholders, limited to the sources of one message view.
+        /// </summary>
+        public IEnumerable<LogAgentSource> GetAllActivePlaceholdersByMessageViewId(int messageViewId)
+        {
+            return GetAllActiveByMessageViewId(messageViewId).Where(IsPlaceholder).ToList();
+        }
+
         [Obsolete("Use GetById")]
         public LogAgentSource GetByKey(int logAgentSourceId)
         {
@@ -95,6 +125,14 @@
         public int CountAllActive(String filter, long? filterByLogAgentValueId)
         {
             return this.logAgentsContext.CountAllLogAgentSources(false, filter, filterByLogAgentValueId);
+        }
+
+        /// <summary>
+        /// Counts the sources that GetAllActivePlaceholders returns.
+        /// </summary>
+        public int CountAllActivePlaceholders()
+        {
+            return GetAllActive().Count(IsPlaceholder);
         }
 
         public void Delete(LogAgentSource logAgentSource)
@@ -199,7 +237,7 @@
                 {
                     LogAgentValueId = logAgentValueId,
                     Description = "Inserted from external service",
-                    Name = string.Format("Not Set (Value Id {0})", logAgentValueId),
+                    Name = GetPlaceholderName(logAgentValueId),
                 });
             }
             else if (source.IsDeleted)
@@ -218,6 +256,74 @@
             return logAgentsContext.SelectByValueId(logAgentValueId);
         }
 
+        /// <summary>
+        /// True while a source still carries the name generated for its own value id. The
+        /// description plays no part, since it can be edited before the real name is known.
+        /// </summary>
+        public bool IsPlaceholder(LogAgentSource logAgentSource)
+        {
+            if (logAgentSource == null)
+            {
+                return false;
+            }
+
+            // With value id 42 only "Not Set (Value Id 42)" counts; "Not Set (Value Id 7)" or
+            // "Not Set Up Yet" are taken as names somebody chose.
+            return string.Equals(
+                logAgentSource.Name,
+                GetPlaceholderName(logAgentSource.LogAgentValueId),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the active placeholder with this value id its real name.
+        /// </summary>
+        /// <param name="logAgentValueId">Value id the placeholder was inserted for.</param>
+        /// <param name="name">Real name; must not be blank or already in use.</param>
+        /// <param name="description">New description, or null to keep the present one.</param>
+        /// <returns>The saved source.</returns>
+        public LogAgentSource CompletePlaceholder(long logAgentValueId, string name, string description = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A log agent source needs a name.", "name");
+            }
+
+            // Read from the context and not from the cached lookup, so that an object held by
+            // other callers is never changed here.
+            LogAgentSource source = logAgentsContext.SelectByValueId(logAgentValueId);
+
+            // A missing, deleted or already named source is refused, so this method cannot
+            // overwrite a name that somebody has chosen.
+            if (!IsPlaceholder(source) || source.IsDeleted)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No log agent source with value id {0} is waiting for a name.", logAgentValueId));
+            }
+
+            if (!IsNameAvailable(name))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The log agent source name '{0}' is already in use.", name));
+            }
+
+            source.Name = name;
+
+            if (description != null)
+            {
+                source.Description = description;
+            }
+
+            // Save also invalidates the cache, which may still hold the source under its
+            // generated name.
+            return Save(source);
+        }
+
+        private static string GetPlaceholderName(long? logAgentValueId)
+        {
+            return string.Format(PlaceholderNameFormat, logAgentValueId);
+        }
+
         public bool IsNameAvailable(string logAgentSourceName)
         {
             LogAgentSource source = logAgentsContext.SelectByName(logAgentSourceName);
